A private chat poll is built for the room its tab holds at that moment, but the reply is applied to whatever room the tab holds when it arrives. If the player changes rooms in between, the old room's messages land in the new room's cache and are shown there, and the new room's cursor moves to a foreign message id. A reply should only count if the tab still holds the same room under the same chat token. Otherwise it must leave the cache alone and report no messages, and callers should be able to tell this from a quiet room.

The request takes its identity in the constructor. There it copies the chat token and the room id out of CacheChat.Cacheroom[_chatTab] into _parameters. From then on the poll is about that one room, whatever happens to the tab.

The processing side does not respect this. Once the JSON is parsed and the polling interval is clamped, ProcessResponse calls UpdateCache and then FilterMessages, and nothing in between asks whether the tab still holds the room that was polled. The existing comment there says that every message goes into the room's cursor and history before filtering. The room it means is the one found under the tab at that time, not the one named in _parameters. The header also says that some errors reset the tab's cached room, so the entry under a tab is clearly something that changes during a session.

Take a request built while the tab holds room "r1" with token "t1". The player switches, and the tab now holds "r2" with token "t2". The reply arrives with messages "m8" and "m9". Under the present lines both go into the cache of "r2", the cursor of "r2" becomes "m9", and the filter judges the messages by the own-message and mute records of "r2". HasMessages then probably answers true. ChatPrivateRoomHandler raises EventNewMessages with the messages and the tab when the request was successful and has messages, so lines from "r1" show up in "r2".

The cursor is the worse half of this. Stray lines on screen are confusing but pass. An id from another room stored as the last message id probably means the next poll of "r2" asks from a position that room does not know. What the server then answers is not something I want to depend on.

With the new lines the same input takes another path. IsPolledRoomStillInTab compares "r2" with "r1" and returns false, so _isForFormerRoom becomes true and neither UpdateCache nor FilterMessages runs. DiscardReply replaces the messages with an empty array. HasMessages returns false, the handler raises nothing, and the cache of "r2" is exactly as it was before the reply.

I compare the token as well as the room id. If the player leaves "r1" and joins it again, the id is still "r1", but the token may now be "t5" and the cached history may have started afresh. The old reply would then jump the new cursor past whatever the fresh cache has not loaded yet. Discarding is the safe choice even if a token is merely renewed, because the cursor is not moved by a discarded reply, so a later poll can fetch the same messages again. The cost is one polling interval of delay at most in the ordinary case.

The moment of the check matters. The constructor is too early, and the start of ProcessResponse is still too early, because parsing yields until the threaded deserialization is done and the tab can change during those frames. After the clamp there is no further yield, so one comparison there holds for the cache update and the filtering that follow. I also assign the flag from the comparison each time instead of only ever raising it, so processing a second reply on the same request would not inherit an old verdict.

Another way would be to hold on to the room object from the constructor and write the reply into that. The messages would then reach their proper room, but the caller would still pass them on under the tab, which now shows something else, so the filter and the event would need their own check anyway. It would also rely on a reset replacing the cached object and not clearing it in place, which I would have to check first. Comparing the two values that were sent works in both cases.

Failing the request is also an option, but nothing has failed: the server answered properly. An error would probably lead into the failure handling inherited from ChatRequest, and the header says that handling can reset the tab's cached room. Punishing the new room for a late reply to the old one would be the wrong result, so the request stays successful and simply carries no messages.

That leaves callers with two situations that look alike, since HasMessages is false for a quiet room and for a discarded reply. They differ in that the room now in the tab has not been polled at all in the second case, and a handler may want to poll it at once. So I expose the flag as a read-only property, IsForFormerRoom. Existing callers need no change. The Messages object is still there with its clamped pollingTime, so reading it after a discarded reply does not run into null.

The Messages setter needs a small adjustment. Today HasMessages looks only at _response, so a caller who assigns Messages gets an answer about what was assigned. With the flag checked first, an earlier discarded reply would hide that assignment. Clearing the flag in the setter keeps the current behaviour. The flag lives on the request and not in Parameters, so the object that describes the poll keeps its present fields.

A test should pin down four cases. With an unchanged tab, "m8" and "m9" reach the cache and come back filtered as now, and IsForFormerRoom is false. With a different room id, the cached cursor and history stay untouched, HasMessages is false and IsForFormerRoom is true. The same must hold when only the token differs. Finally, a room change made while the deserialization is still running must be caught, because a check placed before the wait would pass the other three and miss that one.

@@ -2,6 +2,10 @@
  * Polls a private chat room like the public poll, but adds the room's chat token. Unlike the
  * public poll, it keeps ChatRequest's failure handling. With the tab set, a maintenance, signature
  * or session error resets the tab's cached room.
+ *
+ * A request belongs to the room it was built for. The tab can move to another room while the poll
+ * is under way, so a reply is only used if the tab still holds that room under the same chat
+ * token. Any other reply is discarded whole: nothing is cached and no messages are handed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +24,13 @@
   private Parameters _parameters;
   private CacheChat.Messages _response;
 
+  // Set when the reply was ready only after the tab had moved on from the room in _parameters.
+  private bool _isForFormerRoom = false;
+
   public GetPrivateChatMessagesRequest(ChatTab chatTab) {
     _chatTab = chatTab;
     _parameters = new Parameters();
+    // The token and the room id also identify the polled room once the reply is ready.
     _parameters.chatToken = CacheChat.Cacheroom[_chatTab].ChatToken;
     _parameters.signature = CacheChat.Signature;
     _parameters.playerId = PlayerId.CoreUserId;
@@ -37,6 +45,19 @@
 
     set {
        _response = value;
+       // Messages set by a caller do not come from a discarded reply.
+       _isForFormerRoom = false;
+    }
+  }
+
+  /// <summary>
+  /// True if the reply was discarded because the tab no longer held the polled room, or held it
+  /// under another chat token, when the reply was ready. HasMessages is false for a quiet room
+  /// too, but in this case the room now in the tab has not been polled.
+  /// </summary>
+  public bool IsForFormerRoom {
+    get {
+      return _isForFormerRoom;
     }
   }
 
@@ -57,11 +78,19 @@
     // Clamps the polling interval to at least 1; for example, 0 becomes 1.
     _response.pollingTime = Mathf.Max(1f, _response.pollingTime);
 
-    // Every message is cached before filtering, so the room's cursor and history include own and
-    // muted messages.
-    UpdateCache(_response);
+    // Checked only now, since the tab can change rooms during the poll and during the parsing.
+    // Nothing below yields, so the result holds until the reply is fully processed.
+    _isForFormerRoom = !IsPolledRoomStillInTab();
 
-    _response.messages = FilterMessages(_response.messages);
+    if (_isForFormerRoom) {
+      DiscardReply();
+    } else {
+      // Every message is cached before filtering, so the room's cursor and history include own and
+      // muted messages.
+      UpdateCache(_response);
+
+      _response.messages = FilterMessages(_response.messages);
+    }
   }
   
   /// <summary>
@@ -89,6 +118,26 @@
     return filteredMessages.ToArray();
   }
 
+  /// <summary>
+  /// Compares the room that was polled with the room the tab holds now. The token counts as well
+  /// as the id, since a room that was left and joined again can have the same id but a new cache.
+  /// </summary>
+  private bool IsPolledRoomStillInTab() {
+    return CacheChat.Cacheroom[_chatTab].RoomId == _parameters.roomId &&
+           CacheChat.Cacheroom[_chatTab].ChatToken == _parameters.chatToken;
+  }
+
+  /// <summary>
+  /// Empties the reply and leaves the cached room alone. The cursor does not move, so a later poll
+  /// can still fetch anything that is dropped here and belongs to the room in the tab.
+  /// </summary>
+  private void DiscardReply() {
+    _response.messages = new CacheChat.Message[0];
+  }
+
+  /// <summary>
+  /// Writes to the room now in the tab, so it must only get replies that belong to that room.
+  /// </summary>
   private void UpdateCache(CacheChat.Messages messages) {
     string lastMessageId = messages.GetLastMessageId();
     // Left unchanged when the reply has no last id, so an empty poll does not lose the cursor.
@@ -100,6 +149,11 @@
   }
 
   public bool HasMessages() {
+    // A discarded reply has nothing for the room now in the tab.
+    if (_isForFormerRoom) {
+      return false;
+    }
+
     bool hasMessages = true;
 
     return _response != null && _response.messages != null && _response.HasMessages() == hasMessages;
